Every changed order saved from a pending order list while its parent has a batch is stamped with the Portable order type, with no way to choose another. Let callers choose the order type for a list's batch saves. Lists left alone must still use Portable.

When a changed, valid item is saved and the parent's batch id is not zero, the list writes two things to the item: the parent's batch id and an order type. The batch id comes from the parent, but the order type is the fixed value of PendingOrderType.Types.Portable. Code that batches orders of another type gets no say: whatever type the item held before is overwritten just ahead of the save.

I want the type to be a setting of the list, starting at Portable. An extra argument on GetList would also work, but the purchaser already calls it with a filter, a sort and, in one case, filter parameters. Because the trailing argument is a params object array, an added int could easily be swallowed as a filter parameter. A property leaves that signature alone and can be set at any time before saving. I also don't want to preserve whatever type the item already has, since that would alter what existing lists save today. The property is an int because the item is already given the enum value cast to int, so the assignment keeps the same form.

Take a parent with batch id 42 and a changed item. At present the item gets batch 42 and the Portable value, always. With the property untouched it gets exactly the same. If a caller sets the property to the int value of another type, the item gets batch 42 and that value. With a parent batch id of 0, neither assignment runs, so the chosen type has no effect there; the property's comment should say so. The value is not checked against the known types, just as the item assignment does no check here.

The summary at the top of the file names Portable as the type given on save, so it has to mention the setting too. Tests should pin the default, a chosen type with a nonzero batch, and a zero batch leaving the item's type alone. Setting the type affects only later saves; items already saved are not revisited.

@@ -1,6 +1,7 @@
 /*
  * Keeps an editable list of pending orders built from VPendingWithAltVendor rows. Saving a
- * changed, valid item gives it the parent's nonzero batch id and the Portable order type. It then
+ * changed, valid item gives it the parent's nonzero batch id and the list's BatchOrderType, which
+ * is Portable unless a caller sets another type. It then
  * copies the batch id returned by the base save back to the parent, which happens only when the
  * parent is an IPendingOrderSelector.
  */
@@ -21,6 +22,19 @@
         public object GetParent()
         {
             return Parent;
+        }
+
+        private int _batchOrderType = (int)PendingOrderType.Types.Portable;
+
+        /// <summary>
+        /// The order type, as the int value of a PendingOrderType.Types member, given to each
+        /// changed item that is saved into the parent's batch. Portable by default. It is not
+        /// applied when the parent has no batch id or a zero one.
+        /// </summary>
+        public int BatchOrderType
+        {
+            get { return _batchOrderType; }
+            set { _batchOrderType = value; }
         }
 
         /// <summary>One EachOrderData per VPENDINGWITHALTVENDOR row that matches the filter, in sort order.</summary>
@@ -63,7 +77,7 @@
                             if (context.BatchId != 0)
                             {
                                 this[index].BatchId = context.BatchId;
-                                this[index].PendingOrderType = (int)PendingOrderType.Types.Portable;
+                                this[index].PendingOrderType = BatchOrderType;
                             }
                         }
                     }
